The intentions page gives no clue when something goes wrong. A failed save is dropped without a trace, and a send that is ignored looks the same whether the text was blank or the page was busy. Paging, starting to pray and rebuilding the list are just as silent. When debugging we need to see what the page decided and why, how long a save took, and the error behind a failed one. Failed saves should also be counted in analytics. The wording of a user's intention is private and must stay out of the page's own messages. What users see must not change.

The worst gap is in the save. AddIntention awaits intention.UpsertAsync(false), and the catch clause takes an Exception it does not even name, returns, and leaves the typed text in the entry. Keeping the text is right for the user, but the cause is gone: a permission problem, a network problem and a programming mistake all end in the same silent return. Whoever debugs this has to set a breakpoint and hope to reproduce it.

Analytics adds to the confusion. The event intention_added is tracked before the save begins, so it really counts attempts, and a failed attempt is counted exactly like a good one. I could move the call below the save, which would match its name better, but that would shift the meaning of a number somebody probably already follows. I prefer to leave it where it is and track a second event, intention_add_failed, in the catch. Completed saves can then be estimated as the difference between the two, and the existing series stays comparable.

The guard at the top of AddIntention has a similar problem on a smaller scale. It joins two unrelated reasons, blank text or IsLoading, in a single condition with a bare return. If IsLoading ever stays true, every send is ignored and looks just like someone pressing Send on an empty field. I split the condition into two checks in the same order, each with its own message. The outcome is identical, because either condition still returns before an Intention is created or any event is tracked.

Each message also says where the send came from. The comment on the guard mentions that the keyboard Send and the icon can both be used, so it helps to know which of them was ignored. The sender is enough for that: the entry raises its own Completed event and passes itself, whereas a tap on the icon arrives with a different view. Comparing sender with IntentionEntry therefore gives keyboard or icon without a second handler.

Take a few inputs. With three spaces in the entry and the keyboard Send, the present code returns and says nothing; the new code returns and writes that the send from keyboard was ignored because the text is blank. With "Peace" typed and a save that throws, the present code tracks intention_added and returns quietly. The new code tracks the same event, writes that a save of 5 characters started, then tracks intention_add_failed and writes the elapsed milliseconds with the full exception. The entry still holds "Peace" in both cases.

I want a line at the start of the save as well as at the end. An awaited write to a remote store may well take a long time without a connection, and in that case neither the success path nor the catch runs. A start line with nothing after it is then the evidence. A Stopwatch started at the same point supplies the duration for both endings, which separates a call that fails at once from one that fails after a long wait.

Paging needs the same treatment. ItemAppearing asks for another page when the last loaded item appears and HasFetchedAll is false. If a list stops growing, there are two candidate explanations: the view model believes it has everything, or the request went out and brought nothing. Today they cannot be told apart. I return early for any item that is not the last, then separate the two cases. Only the last item leads to a message, so ordinary scrolling does not flood the output. If, say, 20 items are loaded and HasFetchedAll is true, the last row now reports that nothing is left to fetch, with the count, and AddPage is still not called.

StartPraying_Clicked holds a subtler trap. It decides by App.State.Intentions, while the rows come from ViewModel.Items. Should the two drift apart, a user could look at a list of intentions and still be told to add one. I do not want to change which source decides, since that is a question of behaviour, but the message on the alert branch includes the state of the list. A report that app state has no intentions while 4 are loaded points straight at the mismatch. The branch that starts praying notes both counts too.

Refresh sets the ItemsSource to null and back. The main tabbed page calls it when this page is the current one, so a line there shows when rows were rebuilt and how many items were loaded at that moment. That helps to place a rebuild relative to a page request or a save. The order of the two assignments stays as it is, and the message comes after both.

For the output itself I choose Debug.WriteLine behind one small method marked Conditional on DEBUG. Writing directly at each place would repeat the prefix and the time, and would invite different formats. The attribute also means that release builds omit the calls along with their arguments, so counting items costs nothing there. The price is that release builds get no detailed text; the new analytics event is what remains for them, and it carries no detail beyond its name.

Two things need care. Diagnostics must not introduce a crash, so the method describing the list accepts a missing view model or missing items and says so rather than dereferencing null. And an intention is a personal text, so the page's messages give only its length. The exception is written in full, and I cannot promise that a library never quotes a field in its error, but that text reaches only the debug output and never goes to analytics.

A test of this page probably needs a running App, so I would keep it modest. It should pin down that blank text and a busy page both still return without saving, that a throwing save keeps the text, re-enables the entry and tracks intention_add_failed once, and that a successful save clears the entry without that event. For paging, it should check that AddPage runs only for the last item while HasFetchedAll is false. With a trace listener attached in a debug build, it can also assert that the request text is absent from the messages of a successful save.

@@ -3,9 +3,11 @@
  * empty-state label, plus an entry with a send icon for adding new ones. The list and the page
  * bind to the intentions collection view model held by the auth manager. AddIntention saves
  * through UpsertAsync and does not insert into the list itself. Tapping an item opens it for
- * prayer. Scrolling to the last loaded item requests the next page.
+ * prayer. Scrolling to the last loaded item requests the next page. Debug builds write what the
+ * page decides to the debug output, without the wording of an intention.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obvodor.Framework;
 using Obvodor.Models;
@@ -89,8 +91,17 @@
             {
                 // When the last loaded item comes into view and not everything has been fetched,
                 // the next page is requested.
-                if (e.Item == ViewModel.Items.LastOrDefault() && !ViewModel.HasFetchedAll)
-                    ViewModel.AddPage();
+                if (e.Item != ViewModel.Items.LastOrDefault())
+                    return;
+
+                if (ViewModel.HasFetchedAll)
+                {
+                    LogDiagnostic($"end of list reached, nothing left to fetch ({DescribeList()})");
+                    return;
+                }
+
+                LogDiagnostic($"last loaded item appeared, requesting next page ({DescribeList()})");
+                ViewModel.AddPage();
             };
 
             var absLayout = new AbsoluteLayout {
@@ -161,10 +172,14 @@
         {
             if (!App.State.Intentions.Any())
             {
+                // The check reads the app state while the rows come from the view model, so the
+                // list is described too; a mismatch between them shows up here.
+                LogDiagnostic($"play pressed, no intentions in app state ({DescribeList()})");
                 DisplayAlert(i18n.AddIntention, i18n.AddIntentionPrompt, i18n.Ok);
                 return;
             }
 
+            LogDiagnostic($"praying starts, {App.State.Intentions.Count()} in app state ({DescribeList()})");
             IsPraying = true;
         }
 
@@ -172,15 +187,32 @@
         {
             var requestText = IntentionEntry.Text;
 
-            // Blank text is ignored, and IsLoading blocks a second send while one is in progress,
-            // e.g. when the keyboard Send and the icon are both used.
-            if (String.IsNullOrWhiteSpace(requestText) || IsLoading)
-                return;
+            // The entry raises Completed itself; any other sender is the tapped icon.
+            var source = sender == IntentionEntry ? "keyboard" : "icon";
+
+            // Blank text is ignored.
+            if (String.IsNullOrWhiteSpace(requestText))
+            {
+                LogDiagnostic($"send from {source} ignored, the text is blank");
+                return;
+            }
+
+            // IsLoading blocks a second send while one is in progress, e.g. when the keyboard
+            // Send and the icon are both used.
+            if (IsLoading)
+            {
+                LogDiagnostic($"send from {source} ignored, the page is still loading");
+                return;
+            }
 
             var intention = new Intention(App.State.AuthUser);
             intention.Request = requestText;
 
+            // Counts every attempt; failed ones are also counted by intention_add_failed below.
             Analytics.TrackEvent("intention_added");
+
+            LogDiagnostic($"save started from {source}, {requestText.Length} characters");
+            var saveTimer = Stopwatch.StartNew();
 
             // The entry is disabled during the save; the finally block re-enables it whether or
             // not the save succeeds.
@@ -189,10 +221,13 @@
             {
                 await intention.UpsertAsync(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent("intention_add_failed");
+                LogDiagnostic($"save failed after {saveTimer.ElapsedMilliseconds} ms: {ex}");
+
                 // On failure the method returns before clearing the entry, so the typed request
-                // stays for another try; the exception itself is discarded.
+                // stays for another try; the user is not told about the exception.
                 return;
             }
             finally
@@ -201,6 +236,7 @@
             }
 
             // Reached only after a successful save.
+            LogDiagnostic($"save finished after {saveTimer.ElapsedMilliseconds} ms");
             IntentionEntry.Text = null;
         }
 
@@ -218,6 +254,30 @@
         {
             IntentionsList.ItemsSource = null;
             IntentionsList.ItemsSource = ViewModel.Items;
+            LogDiagnostic($"rows rebuilt ({DescribeList()})");
+        }
+
+        /// <summary>
+        /// State of the list for a diagnostic message. A missing view model or missing items are
+        /// reported rather than dereferenced, so that a message never makes the page fail.
+        /// </summary>
+        string DescribeList()
+        {
+            var viewModel = ViewModel;
+            if (viewModel?.Items == null)
+                return "no items available";
+
+            return $"{viewModel.Items.Count()} loaded, all fetched: {viewModel.HasFetchedAll}";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds omit the calls together with their
+        /// arguments. Never pass the request text: an intention is private.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(IntentionsPage)}] {message}");
         }
     }
 }
